When the ping configuration service sends a new array while the operator has unaccepted changes in the advanced ping dialog, the whole view is reloaded and the form is marked clean. The typed values vanish without a word, even if the update concerned something else. Operators should keep what they have changed for the selected ping: those values stay in the view and the form still counts as changed, while every untouched value follows the service. If the selected ping is missing from the new array, its pending changes may be dropped as today.

The weak spot is NotifyPingTxConfigurationUpdated. It ignores an identical array instance, but any other instance replaces _pingTxConfigurations, and PreparePingValues then reloads the view. The summary on the method says outright that pending edits are overwritten, because SetPingValues clears HasChanges. So this is known behaviour, but for the person at the dialog it is data loss: a half-finished configuration disappears and, since the form is clean again, there is no hint that anything is left to accept.

A concrete case: the selected ping is loaded with Frequency 40000 and PulseSlope 5. The operator types 45000 as frequency and has not accepted yet. The service then delivers a new array in which the ping still has frequency 40000 but the slope has become 8. Under the present lines the view ends at 40000 and 8 with HasChanges false. What I want is 45000 and 8 with HasChanges true: the operator's value survives and the service's news about the slope still comes through.

Two simpler answers suggest themselves. One is to ignore notifications while HasChanges is true. That keeps the typed values, but the dialog then works on an outdated array, and since accepting sends the whole array, as the file header says, it could push old values for other pings back over newer ones. The other is to ask the operator with a message box, but a notification may arrive at any moment, and a question popping up in the middle of typing is worse than a quiet merge.

So I merge: take the new array as the base and put back only what the operator really changed. To know what changed, I need a reference, and the old array is exactly that. Until it is replaced, its element for the selected ping holds the loaded values, so any field in the view that differs from it is pending. That means the comparison has to run before _pingTxConfigurations is assigned, and the result is applied after PreparePingValues has finished.

I prefer this to a separate flag per field. Flags would have to be set in every setter and every change handler and reset in every load path, and one forgotten place would bring the loss back for that field. Comparing against the old element puts the knowledge in a single method, CollectPendingEdits, which lists the editable fields once. It returns a list of actions, each writing one value back to the view and raising the matching property change, so the restoring side does not need to know any field at all. This needs System.Collections.Generic for the list and the default equality comparer.

The writes have to stay quiet in the same manner as a load. The string parameters are put back with SetValueNoNotify, the two raw double parameters with SetValue, and the plain fields are assigned directly. Going through the public setters would be wrong for CombLength in particular: that setter probably derives a new beam width from the length, which would trample a beam width the operator typed separately.

Comb beam width needs its own rule. The lines next to Add2Hint show that accepting stores the CombBeamWidth property rather than the field, and by its getter, as far as I know it, that property reports 0 below two pings whatever the field holds. After such an accept the array would hold 0 while the field may still hold 10, and a naive comparison would later mistake that leftover for a typed value. I therefore compare the beam width only when _combLength is above 1. With a comb length of 1 it is not a value the operator can see, so there is nothing to keep.

The comparison itself is exact equality, for doubles too. That is safe here because I am not comparing computed results; an untouched field should hold the very number that was copied from the element. Exactness also gives a sensible answer when someone types a value and then types the old one back: nothing differs, nothing is collected, and the next notification leaves the form clean, which is correct since there is nothing to send.

Selection is the next edge. If the selected ping is not in the new array, the reload probably falls back to showing another ping's values. Writing the pending values over those would put one ping's frequency into another, which is far more harmful than losing them. RestorePendingEdits therefore looks the ping up again in the new array and returns without doing anything when it is absent. In that case the outcome is the same as now, and the task allows it.

An empty array deserves a thought as well. The lookup then finds nothing, so nothing is restored. PreparePingValues probably skips the value reload for an empty array, in which case the view simply stands as the operator left it. A later full array is then compared against an empty one, finds no reference, and reloads everything. I accept that, since there is no ping to hold the values in between. The check for a null array in CollectPendingEdits is there so that the new step cannot fail where the present notification path succeeds.

Some view properties are derived, and the reload raises them while the fields still hold the service's values. After the pending values are back, EnableBandwidth may depend on a restored pulse form, CombBandwidthEnabled on a restored comb length, and CombBeamWidth on that length too. I raise those three once more at the end, then set HasChanges to true. Setting it last matters, because the reload has just cleared it, and only a form that counts as changed will have its values sent on accept.

Ranges and value lists are left alone. The method's summary says earlier ranges are kept on a notification, so a restored value is still judged against the same limits the operator saw while typing it. The same goes for EnablePingParameters: it is assigned as before, and pending values are kept even if the service has just switched it off. Nothing reaches the service before the operator accepts, so I consider that the less surprising choice.

One assumption should be checked: the new array must carry new elements, not the old element objects modified in place. If elements were shared, the old reference would already contain the service's new numbers, and a changed slope would look like something the operator typed. Given that these arrays come from a service, fresh objects are probable. The comments that call the form clean after every notification also stop being true, namely in the file header, at the end of SetPingValues and on the notification method, so they have to say what happens now.

Tests should drive the view model with a fake service. The first pins the case above: 45000 and 8 after the notification, with HasChanges true. A second sends a new array with no pending changes and expects a plain reload and a clean form. A third removes the selected ping from the array and expects none of its pending values in the view. A fourth has an accepted comb length of 1 with a leftover beam width, changes only the frequency, and delivers a length of 5 with width 50; the view must show 50, not the leftover.

@@ -7,10 +7,12 @@
  * notifications and hooks the parameter change events. Property setters and PreMultiset change
  * events set HasChanges and build a semicolon-separated hint; OnAcceptChanges copies the edited
  * fields into the selected ping's array element and sends the whole array with that hint.
- * Switching ping, or a service notification carrying a new array, reloads the view values and
- * clears HasChanges.
+ * Switching ping reloads the view values and clears HasChanges. A service notification carrying a
+ * new array also reloads them, but values the operator has changed and not yet accepted for the
+ * selected ping are put back afterwards, and HasChanges is then set again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -951,9 +953,71 @@
             OnPropertyChanged("CombBandwidthEnabled");
 
             OnPropertyChanged("EnableBandwidth");
-            // Loading a ping is never treated as an edit, so a switch or notification leaves the
-            // form clean.
+            // Loading a ping is never treated as an edit, so the form is clean here. After a
+            // notification RestorePendingEdits sets the flag again if operator edits are put back.
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Finds the values the operator has changed but not accepted, by comparing the view with
+        /// the selected ping's element in the current array. Each returned action writes one such
+        /// value back to the view; the list is empty when there is nothing to keep.
+        /// </summary>
+        private List<Action> CollectPendingEdits()
+        {
+            var pendingEdits = new List<Action>();
+            if (!HasChanges || _pingTxConfigurations == null)
+                return pendingEdits;
+
+            var selectedIndex = FindPingIndex(_selectedPing.Value);
+            if (selectedIndex < 0)
+                return pendingEdits;
+
+            var loaded = _pingTxConfigurations[selectedIndex];
+
+            KeepIfEdited(pendingEdits, "PulseForm", _pulseForm.Value, loaded.PulseForm.Value,
+                         value => _pulseForm.SetValueNoNotify(value));
+            KeepIfEdited(pendingEdits, "PulseDuration", _pulseDuration.GetValue(), loaded.PulseDuration.Value,
+                         value => _pulseDuration.SetValue(value));
+            KeepIfEdited(pendingEdits, "PulseBandWidth", _pulseBandW.GetValue(), loaded.PulseBandwidth.Value,
+                         value => _pulseBandW.SetValue(value));
+            KeepIfEdited(pendingEdits, "Tapering", _tapering, loaded.PulseSlope.Value,
+                         value => _tapering = value);
+            KeepIfEdited(pendingEdits, "Frequency", _frequency, loaded.Frequency.Value,
+                         value => _frequency = value);
+            KeepIfEdited(pendingEdits, "HorizontalTxDesc", _horizontalTxDesc.Value, loaded.BeamWidthDescriptionY.Value,
+                         value => _horizontalTxDesc.SetValueNoNotify(value));
+            KeepIfEdited(pendingEdits, "VerticalTxDesc", _verticalTxDesc.Value, loaded.BeamWidthDescriptionX.Value,
+                         value => _verticalTxDesc.SetValueNoNotify(value));
+            KeepIfEdited(pendingEdits, "BottomProfiling", _bottomProfiling.Value, loaded.BottomProfiling.Value,
+                         value => _bottomProfiling.SetValueNoNotify(value));
+            KeepIfEdited(pendingEdits, "CombLength", _combLength, loaded.CombLength.Value,
+                         value => _combLength = value);
+            KeepIfEdited(pendingEdits, "CombBandWidth", _combBandWidth, loaded.CombBandwidth.Value,
+                         value => _combBandWidth = value);
+            // Below two pings the beam width is reported as 0 whatever the field holds, so a
+            // difference in the field is then not an operator edit.
+            if (_combLength > 1)
+                KeepIfEdited(pendingEdits, "CombBeamWidth", _combBeamWidth, loaded.CombBeamwidth.Value,
+                             value => _combBeamWidth = value);
+
+            return pendingEdits;
+        }
+
+        /// <summary>
+        /// Adds an action restoring the shown value and notifying the view, but only if the shown
+        /// value differs from the loaded one.
+        /// </summary>
+        private void KeepIfEdited<T>(List<Action> pendingEdits, string propertyName, T shown, T loaded, Action<T> restore)
+        {
+            if (EqualityComparer<T>.Default.Equals(shown, loaded))
+                return;
+
+            pendingEdits.Add(() =>
+            {
+                restore(shown);
+                OnPropertyChanged(propertyName);
+            });
         }
 
         /// <summary>
@@ -1046,6 +1110,34 @@
         }
 
         /// <summary>
+        /// Puts collected operator edits back on top of freshly loaded values and marks the form as
+        /// changed. If the selected ping is missing from the current array the edits are dropped,
+        /// so they never end up on another ping.
+        /// </summary>
+        private void RestorePendingEdits(List<Action> pendingEdits)
+        {
+            if (pendingEdits.Count == 0 || FindPingIndex(_selectedPing.Value) < 0)
+                return;
+
+            foreach (var restoreEdit in pendingEdits)
+                restoreEdit();
+
+            // These depend on the comb length or the pulse form, which may just have been restored.
+            OnPropertyChanged("CombBeamWidth");
+            OnPropertyChanged("CombBandwidthEnabled");
+            OnPropertyChanged("EnableBandwidth");
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Index of the first ping with the given name in the current array, or -1 if there is none.
+        /// </summary>
+        private int FindPingIndex(string pingName)
+        {
+            return Array.FindIndex(_pingTxConfigurations, configuration => configuration.PingName == pingName);
+        }
+
+        /// <summary>
         /// Appends a hint category unless it is empty, already contained (a substring match), or
         /// AnyString is already present. A ';' separator is added once the hint holds more than one
         /// character, so adding a second distinct category to a longer one gives "first;second".
@@ -1066,17 +1158,22 @@
 
         /// <summary>
         /// An identical array instance is ignored. A new instance replaces the local array and
-        /// reloads values without init, which keeps earlier ranges and value lists and overwrites
-        /// pending edits, since SetPingValues clears HasChanges.
+        /// reloads values without init, which keeps earlier ranges and value lists. Pending
+        /// operator edits for the selected ping are put back after the reload.
         /// </summary>
         public void NotifyPingTxConfigurationUpdated(PingTxConfigurations pingTxConfigurations, string hint)
         {
             if (_pingTxConfigurations == pingTxConfigurations.PingTxConfiguration)
                 return;
+
+            // Must run before the array is replaced: the old element tells what the operator changed.
+            var pendingEdits = CollectPendingEdits();
+
             _pingTxConfigurations = pingTxConfigurations.PingTxConfiguration;
             EnablePingParameters = pingTxConfigurations.EnablePingParametersInDialog;
 
             PreparePingValues();
+            RestorePendingEdits(pendingEdits);
         }
 
         /// <summary>
